Cards 7 and 8 decide whether the two pieces share a row, and card 7 decides whether they are two units apart, by casting the raw z and x positions to int. Truncation splits a row when a piece rests just below a whole z. It also merges everything between -1 and 1 into one value, so pieces on different rows can count as one row and a real two-unit gap can read as one. The shove logic already compares raw positions against the accuracy tolerance. Cards 7 and 8 should judge row and distance the same way, so they act whenever the pieces really line up and only then.

Card 7 pulls the two pieces one unit toward each other, and card 8 pushes them one unit apart, but only when the pieces share a row. Both cards decide "same row" by comparing `(int)player1.transform.position.z` with `(int)player2.transform.position.z`. Card 7 also needs a gap on x. It measures that gap as `Mathf.Abs((int)player1.transform.position.x - (int)player2.transform.position.x)` and compares it with `2 - accuracy`. Since both sides of the subtraction are integers, that test means a truncated gap of 2 or more.

`move` answers the same question in a different way. In every branch it treats the pieces as sharing a row when the absolute difference of their raw z is below `accuracy`. It treats the other piece as in reach when the raw x difference is at most `length + accuracy`. The doc comment on `accuracy` says exactly that: 0.4 on z for a row, and length + 0.4 on x for a shove. So within the same card, the step that decides whether to act and the step that performs the move use two different notions of where the pieces are.

Casting a float to int in C# truncates toward zero, which causes two separate problems. A value a hair below a whole number, such as 0.98, drops to the integer below it, while 1.0 stays at 1. Two pieces that are effectively on the same row therefore compare as different rows. Every value strictly between -1 and 1 also truncates to 0, so the band around zero is twice as wide as any other band. Two positions a full unit apart, such as -0.5 and 0.5, collapse to the same integer, and positions two units apart across zero read as one unit apart.

Whether positions sit exactly on whole numbers is not something these cards can rely on. The win check tests whether a piece has fallen below y -1, so the pieces are probably moved by physics as well as by `move`. A body that comes to rest can settle slightly off a whole coordinate. The starting placement of the pieces on the board probably also has to be checked, because a half-unit offset would put every comparison into the cases above. The `accuracy` field exists to absorb exactly this kind of imprecision, and only cards 7 and 8 bypass it.

Consider the first case. Blue rests at z 0.98 and red at z 1.0, both on what is meant to be one row. Today the truncated values are 0 and 1, so card 7 and card 8 both do nothing. Yet if card 1 were played in the same turn, `move` would see |1.0 - 0.98| = 0.02 < 0.4 and happily shove the other piece. With raw comparisons, 0.02 < 0.4 holds and both cards act.

The second case is on x. Blue stands at x -0.5 and red at x 1.5 on one row, a true gap of 2. Today (int)-0.5 is 0 and (int)1.5 is 1, so the truncated gap is 1, which is not above 1.6, and card 7 is skipped. With raw values the gap is 2, which is above 1.6. Blue, at the smaller x, moves right to 0.5 without a shove, since 2 is beyond 1.4. Red then moves left, finds blue 1 unit ahead, shoves it back to -0.5 and lands on 0.5. That is the same outcome the card's own trace describes for blue at 4 and red at 2.

The third case is the reverse: blue at z -0.5 and red at z 0.5, one full row apart. Both truncate to 0, so card 8 currently moves the pieces as if they faced each other on a row. Card 7 can do the same whenever their x happen to be far enough apart. With the raw test the difference is 1, which is not below 0.4, and neither card acts. That matches how `move` would see them.

I want cards 7 and 8 to use the very same test `move` uses: raw positions compared against `accuracy`. I also considered `Mathf.RoundToInt` or `Mathf.FloorToInt` on each coordinate. Flooring removes the double-width band at zero but still splits a row at 0.98 versus 1.0. Rounding moves the split to the .5 boundaries, which is just as arbitrary. Either way, the cards would still disagree with `move`'s tolerance in some band. Snapping the stored positions to whole numbers after every move would fight whatever physics is acting on the pieces, and it would change far more than these two cards. Comparing differences against a tolerance has no boundary at all, only a threshold on how far apart the pieces are.

To keep the two definitions from drifting apart again, I am adding two small private helpers next to `move`. `samerow` returns whether the raw z difference is below `accuracy`. `xgap` returns the absolute raw x difference. Cards 7 and 8 call them, and so do the four branches of `move`. In `move` this changes nothing in behaviour. The existing expressions are `Mathf.Abs(player2.z - player1.z)` in one turn and `Mathf.Abs(player1.z - player2.z)` in the other, which are equal, and likewise for x. So every shove decision comes out exactly as before. The helpers are private and nothing outside the class names them, so nothing else has to adapt.

For card 7, the gap condition becomes `xgap() > 2 - accuracy`. For pieces on whole-number positions that is identical to today: a gap of 2 or more passes and a gap of 1 fails, as before. Off the grid, the decision now follows the real distance. A gap of 1.7 acts and a gap of 1.5 does not, regardless of where zero lies. The direction tests inside both cards, which already compare raw x with `>`, stay as they are, and so do the calls to `move`. Card 7's documented trace of blue at 4 and red at 2 still holds word for word.

Some edge behaviour is worth stating. The row test is a strict `<`, so pieces exactly 0.4 apart in z are on different rows, just as they are for a shove. Because the cards run in draw order, the checks read positions after earlier cards have moved the pieces; the old code did the same, so that ordering is unchanged. Card 8 has no gap test, and none is being added. It still separates any two pieces that share a row, however close.

Two comments become false and have to be mended. The doc comment on `accuracy` should say that cards 7 and 8 judge the row with the same tolerance and that card 7 needs an x gap above 2 - 0.4. Card 7's comment currently says "truncated z" and "truncated x differ by at least 2". It should instead describe the raw comparison and briefly say why truncation was wrong.

A test should place the pieces directly and play a single card through `endstep`. Card 7 with blue at (4, z 0.98) and red at (2, z 1.0) must end with blue at 4 and red at 3; today nothing moves. Card 7 with blue at x -0.5 and red at x 1.5 on one row must end with blue at -0.5 and red at 0.5. Card 8 with blue at z -0.5 and red at z 0.5 must leave both pieces untouched. A case on whole numbers, such as card 8 with blue at 3 and red at 1 on row 0 ending at 4 and 0, confirms that the ordinary board behaves as it always did.

@@ -31,7 +31,8 @@
     public List<GameObject> cards = new List<GameObject>();
     /// <summary>
     /// Float tolerance: pieces share a row when their z differ by less than 0.4, and a shove in
-    /// move reaches up to length + 0.4 on x.
+    /// move reaches up to length + 0.4 on x. Cards 7 and 8 judge the row the same way, and card 7
+    /// needs an x gap above 2 - 0.4.
     /// </summary>
     float accuracy = 0.4f;
     string p1color = "<color=#3c62ac>";
@@ -268,14 +269,16 @@
                             gainenergy += 6;
                             break;
                         case 7:
-                            // Card 7 acts when both pieces share a row (truncated z) and their
-                            // truncated x differ by at least 2, moving each one unit toward the
-                            // other. Trace: blue at x 4, red at 2; blue moves to 3, then red's
-                            // move finds blue within 1.4 ahead and shoves it to 4 as red reaches
-                            // 3.
-                            if ((int)player1.transform.position.z == (int)player2.transform.position.z)
-                            {
-                                if (Mathf.Abs((int)player1.transform.position.x - (int)player2.transform.position.x) > 2 - accuracy)
+                            // Card 7 acts when both pieces share a row and their x differ by more
+                            // than 2 - accuracy, moving each one unit toward the other. Raw
+                            // positions are compared with the tolerance move uses, since
+                            // truncating splits a row just below a whole z and merges the values
+                            // either side of zero. Trace: blue at x 4, red at 2; blue moves to 3,
+                            // then red's move finds blue within 1.4 ahead and shoves it to 4 as
+                            // red reaches 3.
+                            if (samerow())
+                            {
+                                if (xgap() > 2 - accuracy)
                                 {
                                     if (player1.transform.position.x > player2.transform.position.x)
                                     {
@@ -293,8 +296,8 @@
                         case 8:
                             // Card 8 moves the pieces one unit apart on a shared row; each mover
                             // heads away from the other, so no shove occurs and the gap grows by
-                            // 2.
-                            if ((int)player1.transform.position.z == (int)player2.transform.position.z)
+                            // 2. The row is judged on raw z, as in move.
+                            if (samerow())
                             {
                                 if (player1.transform.position.x > player2.transform.position.x)
                                 {
@@ -508,6 +511,23 @@
         cardcount++;
     }
 
+    /// <summary>
+    /// True when both pieces stand on one row: their raw z differ by less than accuracy. Cards 7
+    /// and 8 and every shove in move share this test, so they never disagree about the row.
+    /// </summary>
+    bool samerow()
+    {
+        return Mathf.Abs(player1.transform.position.z - player2.transform.position.z) < accuracy;
+    }
+
+    /// <summary>
+    /// Distance between the pieces along x, taken on raw positions.
+    /// </summary>
+    float xgap()
+    {
+        return Mathf.Abs(player1.transform.position.x - player2.transform.position.x);
+    }
+
 
     /// <summary>
     /// Moves one piece along x by length units; target is "left" or "right", turn 1 moves player1
@@ -523,9 +543,9 @@
                 switch (turn)
                 {
                     case 1:
-                        if (Mathf.Abs(player2.transform.position.z - player1.transform.position.z) < accuracy)
+                        if (samerow())
                         {
-                            if (Mathf.Abs(player2.transform.position.x - player1.transform.position.x) <= length + accuracy)
+                            if (xgap() <= length + accuracy)
                             {
                                 if (player1.transform.position.x > player2.transform.position.x)
                                 {
@@ -536,9 +556,9 @@
                         player1.transform.position = new Vector3(player1.transform.position.x - length, player1.transform.position.y, player1.transform.position.z);
                         break;
                     case 2:
-                        if (Mathf.Abs(player1.transform.position.z - player2.transform.position.z) < accuracy)
+                        if (samerow())
                         {
-                            if (Mathf.Abs(player1.transform.position.x - player2.transform.position.x) <= length + accuracy)
+                            if (xgap() <= length + accuracy)
                             {
                                 if (player2.transform.position.x > player1.transform.position.x)
                                 {
@@ -555,9 +575,9 @@
                 switch (turn)
                 {
                     case 1:
-                        if (Mathf.Abs(player2.transform.position.z - player1.transform.position.z) < accuracy)
+                        if (samerow())
                         {
-                            if (Mathf.Abs(player2.transform.position.x - player1.transform.position.x) <= length + accuracy)
+                            if (xgap() <= length + accuracy)
                             {
                                 if (player1.transform.position.x < player2.transform.position.x)
                                 {
@@ -568,9 +588,9 @@
                         player1.transform.position = new Vector3(player1.transform.position.x + length, player1.transform.position.y, player1.transform.position.z);
                         break;
                     case 2:
-                        if (Mathf.Abs(player1.transform.position.z - player2.transform.position.z) < accuracy)
+                        if (samerow())
                         {
-                            if (Mathf.Abs(player1.transform.position.x - player2.transform.position.x) <= length + accuracy)
+                            if (xgap() <= length + accuracy)
                             {
                                 if (player2.transform.position.x < player1.transform.position.x)
                                 {
